The text columns of a menu item declare sizes in their mapping (255, 128, 128, 250 and 200 characters), but nothing on our side checks them. A text that is too long travels to the database, and whatever error comes back is unlikely to say clearly which field is at fault. When an item is inserted or updated with text that does not fit, saving should fail with an InvalidOperationException that names every offending field, its length and its limit. Assigning properties, loading rows, deleting items and saving text that fits must work as before.

Five string properties of AppMenuItem declare a size in the DbType of their column attribute: ItemName has NVarChar(255), CodeReference and DummyImage have nvarchar(128), AppUrl has nvarchar(250) and DevComment has NVarChar(200). The summary above CodeReference says outright that these sizes describe the database columns and that the setter does not enforce them. So the class knows its limits but does nothing with them, and the first party to object to an oversized text is the server.

That is late, and probably not very helpful. SQL Server's truncation error traditionally says that string data would be truncated without saying which column. With five candidates on one row, somebody then has to measure each value by hand. The entity holds both the values and the limits, so it is the natural place to give a precise answer.

My first thought is to check in the setters, but I reject it. Each setter compares, raises PropertyChanging, stores and raises PropertyChanged, and a throw in there would surface at assignment, in code that assigns freely today. It would also punish a caller who sets a long text and shortens it before saving. The thing that must be right is the state at the moment of saving, not every state on the way there.

LINQ to SQL has a hook for exactly that moment. During SubmitChanges it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row before that row is written. The method does not need to be public, and nobody has to register it. ChangeAction lives in System.Data.Linq, which the file already imports. I make the method protected virtual, so a derived type can extend the check, and note in its summary that the framework calls it by name, since otherwise it looks unused.

Only Insert and Update matter. Deleting a row writes no text, so an item whose text is too long in memory should still be removable; OnValidate returns at once for any other action. The role service looks up an AppMenuItem by ItemId in order to delete it, and that path should not gain a new way to fail.

For the limits I use private constants, each directly above the column attribute it repeats. Parsing the number out of the DbType string by reflection would avoid the duplication, but it is a lot of machinery for five values and would break quietly on an unusual type string. Building the DbType from the constant does not work either, because concatenating an int with a string is not a constant expression in C#, and attribute arguments must be constant. Keeping the two numbers next to each other, with a comment that ties them together, is the cheaper safeguard.

Take an item with ItemId 17 whose DevComment has 230 characters. At present nothing in the class objects, and the text goes on to the database with the rest of the row. With the check in place, submitting an update throws an InvalidOperationException reading "AppMenuItem 17 has text that does not fit its column: DevComment (230 characters, at most 200)." If ItemName also had 300 characters, the same message would list ItemName first and DevComment after it, so the caller can fix both in one go. That is why I collect the problems in a list instead of throwing at the first one.

The boundary is inclusive: an AppUrl of exactly 250 characters fits and one of 251 does not, so the comparison is strictly greater than. A null text is legitimate, as the header says the string columns may be null, and the role service itself sets CodeReference to null for some items; null is skipped. String.Length counts UTF-16 code units, which is also how nvarchar normally measures its size, so characters outside the basic plane need no special treatment.

Trailing spaces need care. When the surplus consists only of spaces, SQL Server cuts them off an nvarchar value without raising an error. An AppUrl of 250 characters followed by three spaces therefore probably saves today, and a plain length comparison would turn it into a failure. I measure the text after trimming spaces from its end, for the comparison only; the value itself is not altered. The reported length follows the same rule, so the number in the message is the one that was compared.

Callers will notice one difference: an oversized text now fails with InvalidOperationException, where a database exception probably came back before. Code that catches the database exception specifically for this case would need a look. I prefer the standard exception to a validation type from another assembly, because that would bring in a reference this file does not use. I also have to confirm that the live columns are no wider than the mapping declares; if one were, text that saves today would start to be refused, and the mapping and its constant would both have to be corrected.

Two comments change meaning. The header describes what the class does with edits and should now mention the check at submit time. The remark above CodeReference is still right about the setter, but a reader would conclude from it that nothing enforces the sizes at all, so it has to point to the check on insert and update.

A test should pin down both sides of each limit: exactly at the limit passes, one character over fails, for all five fields. It should also cover null, surplus trailing spaces, two oversized fields reported together, and a delete that goes through with an oversized text. A small derived class can call the protected method directly, so none of this needs a database; one further test through SubmitChanges would be worthwhile, to prove that the framework really finds the method.

@@ -5,9 +5,11 @@
  * the string columns may be null because none is marked CanBeNull=false. Each setter compares
  * first, then raises PropertyChanging, stores the value and raises PropertyChanged with the
  * property name. A DataContext subscribed to these events therefore records only real edits and
- * can keep the pre-edit values for its update check.
+ * can keep the pre-edit values for its update check. When changes are submitted, OnValidate
+ * refuses to insert or update an item whose text is longer than its declared column size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -147,6 +149,9 @@
 			}
 		}
 		
+		// Keep in step with the size in the DbType below; OnValidate checks against it.
+		private const int ItemNameMaxLength = 255;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemName", DbType="NVarChar(255)")]
 		public string ItemName
 		{
@@ -207,9 +212,13 @@
 			}
 		}
 		
+		// Keep in step with the size in the DbType below; OnValidate checks against it.
+		private const int CodeReferenceMaxLength = 128;
+		
 		/// <summary>
 		/// The declared sizes (128 here, 250 for AppUrl and 200 for DevComment) describe the
-		/// database columns; the setter does not enforce them.
+		/// database columns; the setter does not enforce them, but OnValidate does when the item
+		/// is inserted or updated.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeReference", DbType="nvarchar(128)")]
 		public string CodeReference
@@ -247,6 +256,9 @@
 			}
 		}
 		
+		// Keep in step with the size in the DbType below; OnValidate checks against it.
+		private const int DummyImageMaxLength = 128;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DummyImage", DbType="nvarchar(128)")]
 		public string DummyImage
 		{
@@ -265,6 +277,9 @@
 			}
 		}
 		
+		// Keep in step with the size in the DbType below; OnValidate checks against it.
+		private const int AppUrlMaxLength = 250;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AppUrl", DbType="nvarchar(250)")]
 		public string AppUrl
 		{
@@ -318,6 +333,9 @@
 				}
 			}
 		}
+		
+		// Keep in step with the size in the DbType below; OnValidate checks against it.
+		private const int DevCommentMaxLength = 200;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DevComment", DbType="NVarChar(200)")]
 		public string DevComment
@@ -377,6 +395,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// item during SubmitChanges, before the row is written. It throws when any text is longer
+		/// than its column and names all such columns at once. A delete writes no text and is not
+		/// checked.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert && action != ChangeAction.Update))
+			{
+				return;
+			}
+			
+			List<string> problems = new List<string>();
+			AddIfTooLong(problems, "ItemName", this._ItemName, ItemNameMaxLength);
+			AddIfTooLong(problems, "CodeReference", this._CodeReference, CodeReferenceMaxLength);
+			AddIfTooLong(problems, "DummyImage", this._DummyImage, DummyImageMaxLength);
+			AddIfTooLong(problems, "AppUrl", this._AppUrl, AppUrlMaxLength);
+			AddIfTooLong(problems, "DevComment", this._DevComment, DevCommentMaxLength);
+			
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"AppMenuItem {0} has text that does not fit its column: {1}.",
+					this._ItemId,
+					String.Join(", ", problems.ToArray())));
+			}
+		}
+		
+		private static void AddIfTooLong(List<string> problems, string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				problems.Add(String.Format("{0} ({1} characters, at most {2})", columnName, length, maxLength));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
